The energy/gold shortage window only ever offers the first top-up that MallManager returns for the lacking resource. If the manager reports several lacking malls for that type, such as different pack sizes, the player cannot see or buy any of the others without opening the full shop. The window should let the player step back and forth through every lacking offer of that type. Title, price and the buy action should follow the offer on display. Layouts without stepping controls should keep behaving exactly as they do now.

Today OnShow converts Data to an int mall type and asks MallManager.Singleton.GetLackMallsByType(type) for a list. When the list is non-empty it takes mallsList[0] into mallTemplate, writes "+" plus the title into energyLabel, puts the localised "moneytype" prefix plus costRMB on buyBtn, and calls InitShopUi(type). A comment states the limitation outright: only the first entry of the list is offered. Every other entry is fetched and thrown away. The window's job is to make a top-up easy when the player runs short, so hiding the alternative packs works against it. The player's only other route is the shop link, which closes this window entirely.

What I want is a small browsing option. The window keeps the whole list of lacking malls for the current type, along with the position of the one on display. Two optional arrow buttons move that position. OnBuy needs no change. It already buys mallTemplate.chargeLevel, so as long as mallTemplate always points at the displayed offer, the purchase matches what the player sees.

I don't want to hold on to the object the manager returns. I don't know its concrete type: it has Count and an indexer whose items assign to a MallTemplate, so it is probably a List<MallTemplate>. It may also be a list the manager reuses or mutates later. Copying its entries into a List<MallTemplate> that the window owns avoids both problems. That needs System.Collections.Generic imported, plus a field for the list and an int for the current index.

The per-offer display code moves out of OnShow into a helper that takes an index. It sets offerIndex, sets mallTemplate to that entry, and does the same label, sprite and button work OnShow does today. It then refreshes the arrows. OnShow fills the list and calls the helper with 0 before InitShopUi, which keeps the existing order of label update first and shop image second. The first offer shown is still mallsList[0], so with the arrows absent or hidden the window looks exactly as before.

The arrow buttons are looked up by name in OnInitComponents, next to the existing lookups: "SimpleButton_Prev" and "SimpleButton_Next". Current window layouts probably don't contain these children. FindChildComponent probably returns null for a missing child, though that still has to be checked. So each button is only wired to a click handler when it was found, and every later use checks for null. A layout without the arrows then keeps the present single-offer behaviour. A layout with them gets browsing without any other code change.

I chose arrows over other options the code suggests. I could list every offer at once, but that needs a repeating row template and a different window design; the window is built around one label, one sprite and one buy button. I could also add a separate "next" action that reopens the window with different Data. But Data carries the mall type, not an offer index, and changing what Data means would break whoever calls ToggleView or Show with an int today. Keeping Data as the type and holding the position inside the window leaves every caller's contract unchanged.

The arrows only appear when there is more than one offer. The prev arrow is disabled at index 0 and the next arrow at the last index. I'm using stop-at-the-ends instead of wrap-around. With two or three packs, wrapping makes it unclear which one is first, and a disabled arrow is a plain signal that the list is exhausted. The click handlers also guard the bounds themselves, so a stray click on a disabled button cannot index outside the list.

In the empty case, today's code sets mallTemplate to null, hides the label and sprite, disables the buy button and shows "...". That stays. The list is cleared at the start of OnShow and the index reset to 0, and the empty branch also refreshes the arrows. Since the count is 0, both arrows go inactive, so no arrow is left showing from a previous opening that had several offers.

The Data == null path needs a thought. The comment there says the window keeps what it showed last time, including the previous mallTemplate. With this change it also keeps the previous offer list and index, because the early return happens before the list is cleared. Browsing still works on a reopen without Data, over the offers fetched last time. That matches the current spirit of "keep the last display", so I extend that comment to mention the list and position instead of changing the behaviour.

InitShopUi depends only on the mall type, which doesn't change while stepping. So the arrow handlers don't call it again. The shop image and the gold or energy icon set when the window opened remain correct. The handlers only swap the title, price and template. The helper re-activates energySprite, just as the old inline code did before InitShopUi ran, so showing an offer never leaves the icon hidden.

Take an example where type 1 is passed and the manager returns three entries A, B and C. Today the window shows "+" plus A's title, the price of A, and buying charges A.chargeLevel; B and C are unreachable. With the change, the window opens on A in the same way. Both arrows are active, prev disabled and next enabled. One click on next shows B's title and price and sets mallTemplate to B, so buying now charges B.chargeLevel. Another click shows C with next disabled. With a single-entry list, the display matches today's and both arrows are inactive. With an empty or null list, the display is the same "..." state as now.

The success notification path does not change. SCBuyProductSucc still hides the window whichever offer was bought, and the subscribe/unsubscribe pairing in OnAttachEvent and OnDetachEvent stays as it is. The shop link and the close button are also untouched.

A test should check several things. On open, the first offer is displayed and mallTemplate equals the first list entry. Stepping forward and back changes the label, the button text and the chargeLevel passed to Buy. The arrows are disabled at the ends and inactive for lists of zero or one. Reopening with a new type replaces the list and resets the position to 0. Reopening with null Data keeps the previous list and position. Finally, with no arrow children in the layout, OnInitComponents does not fail and the window behaves as it does today.

All of this stays inside this class. No public member is renamed. Data still means the mall type and is converted the same way, MallManager is called the same way, and no protocol or saved setting is involved.

@@ -13,6 +13,7 @@
 using Assets.Scripts.Game.Widget;
 using Assets.Scripts.Game.UI;
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Scripts.Game.Config;
 
 namespace Assets.Scripts.Game.Moudles.Shop
@@ -25,6 +26,11 @@
         private MallTemplate mallTemplate;
         private Image image_ShopType;
         private int type;
+        // Every lacking mall of the current type, and which of them is on display.
+        private List<MallTemplate> offers = new List<MallTemplate>();
+        private int offerIndex;
+        private SimpleButton prevBtn;
+        private SimpleButton nextBtn;
 
         public WindowEngeryShort()
         {
@@ -38,6 +44,9 @@
             buyBtn = FindChildComponent<SimpleButton>("SimpleButton_Buy");
             SimpleButton btnShop = FindChildComponent<SimpleButton>("SimpleButton_More");
             image_ShopType = FindChildComponent<Image>("Image_ShopType");
+            // The arrow buttons are optional; a layout without them only ever shows the first offer.
+            prevBtn = FindChildComponent<SimpleButton>("SimpleButton_Prev");
+            nextBtn = FindChildComponent<SimpleButton>("SimpleButton_Next");
 
             // The localised shop word is wrapped in NGUI bbcode tags; [u] underlines it.
             btnShop.Label = "[u]" + Lang.GetValue(MoudleName.menu, "shop") + "[-]";
@@ -45,13 +54,21 @@
             AddChildMouseClickEvent("IconButton_Close", OnClose);
             UIView.AddMouseClickEvent(buyBtn.gameObject, OnBuy);
             UIView.AddMouseClickEvent(btnShop.gameObject, OnShop);
+            if (prevBtn != null)
+            {
+                UIView.AddMouseClickEvent(prevBtn.gameObject, OnPrev);
+            }
+            if (nextBtn != null)
+            {
+                UIView.AddMouseClickEvent(nextBtn.gameObject, OnNext);
+            }
         }
 
         protected override void OnShow()
         {
             base.OnShow();
             // With no Data the window keeps what was displayed last time, including the previous
-            // mallTemplate.
+            // mallTemplate, offer list and position within it.
             if (Data == null)
             {
                 return;
@@ -60,15 +77,19 @@
             // give type 2; a non-numeric string throws.
             type = System.Convert.ToInt32(Data);
             var mallsList = MallManager.Singleton.GetLackMallsByType(type);
-            if (mallsList != null && mallsList.Count > 0)
-            {
-                // Only the first entry of the list is offered.
-                mallTemplate = mallsList[0];
-                energyLabel.gameObject.SetActive(true);
-                energyLabel.text = "+" + mallTemplate.title;
-                energySprite.gameObject.SetActive(true);
-                buyBtn.isEnabled = true;
-                buyBtn.Label = Lang.GetValue(MoudleName.shop, "moneytype") + mallTemplate.costRMB;
+            offers.Clear();
+            offerIndex = 0;
+            if (mallsList != null)
+            {
+                for (int i = 0; i < mallsList.Count; i++)
+                {
+                    offers.Add(mallsList[i]);
+                }
+            }
+            if (offers.Count > 0)
+            {
+                // The first entry is offered first; the arrow buttons step through the rest.
+                ShowOffer(0);
                 InitShopUi(type);
             }
             else
@@ -80,6 +101,7 @@
                 energySprite.gameObject.SetActive(false);
                 buyBtn.isEnabled = false;
                 buyBtn.Label = "...";
+                UpdateArrowButtons();
             }
         }
 
@@ -100,6 +122,47 @@
             }
         }
 
+        private void ShowOffer(int index)
+        {
+            offerIndex = index;
+            mallTemplate = offers[index];
+            energyLabel.gameObject.SetActive(true);
+            energyLabel.text = "+" + mallTemplate.title;
+            energySprite.gameObject.SetActive(true);
+            buyBtn.isEnabled = true;
+            buyBtn.Label = Lang.GetValue(MoudleName.shop, "moneytype") + mallTemplate.costRMB;
+            UpdateArrowButtons();
+        }
+
+        private void UpdateArrowButtons()
+        {
+            // Arrows show only when there is more than one offer; at either end the matching
+            // arrow is disabled rather than wrapping around.
+            bool several = offers.Count > 1;
+            if (prevBtn != null)
+            {
+                prevBtn.gameObject.SetActive(several);
+                prevBtn.isEnabled = offerIndex > 0;
+            }
+            if (nextBtn != null)
+            {
+                nextBtn.gameObject.SetActive(several);
+                nextBtn.isEnabled = offerIndex < offers.Count - 1;
+            }
+        }
+
+        void OnPrev(object sender, System.EventArgs e)
+        {
+            if (offerIndex <= 0) return;
+            ShowOffer(offerIndex - 1);
+        }
+
+        void OnNext(object sender, System.EventArgs e)
+        {
+            if (offerIndex >= offers.Count - 1) return;
+            ShowOffer(offerIndex + 1);
+        }
+
         protected override void OnAttachEvent()
         {
             base.OnAttachEvent();
